Looping over a wire's edges goes wrong when the loop body changes that wire. Adding an edge each round keeps the loop running without end, and adding at the other end can hand out an edge that was already visited. An enumerator that has finished can also start again once the wire grows. One pass should visit exactly the edges present when it begins, each once, and stay finished until reset. Reading the current edge before the start or after the end should raise InvalidOperationException, and repeated reads at one position should give the same object.

BRepWireEnum holds a wire in m_o and a position in m_ind, and nothing else. MoveNext increments m_ind and compares it with m_o.GetEdgeCount(), and Current asks the wire for the edge at m_ind. Both questions go to the live wire at the moment they are asked. The summary on the class even states the consequence: changes to the wire during iteration move the stopping point. For a read-only loop that is harmless. For a wire, whose wrapper offers several ways to grow it, it is a trap.

The simplest failing case is a wire with two edges and a loop body that calls AddNewEdge( true ) once per round. The first MoveNext sets m_ind to 0 and compares it with 2. The body adds an edge, so the count is presumably 3 when m_ind becomes 1, then 4 when m_ind becomes 2, and so on. The index and the count rise together, the comparison never fails, and the loop never ends. What the caller most likely wants is one round for each of the two edges that are there at the start.

The second case concerns order rather than length. AddNewEdge takes a bool named tail, so passing false probably puts the edge at the head. Take edges A and B at indices 0 and 1, and a body that adds an edge N at the head during the first round only. If index 0 is the head, the wire now reads N, A, B. MoveNext sets m_ind to 1, and GetEdge( 1 ) gives A a second time. The loop then sees A, A, B instead of A, B. Whether the underlying wire numbers its edges that way still has to be checked, but an index into a structure that can grow at either end is not a safe position to remember.

The third weakness is at the end of a pass. MoveNext increments m_ind unconditionally, even after it has returned false. With two edges the finishing call leaves m_ind at 2. If two edges are then added and MoveNext is called again, m_ind is 3, the count is 4, and the enumerator reports true, having silently skipped index 2. An enumerator that has reported its end should keep reporting it until Reset is called.

Current has the matching gap. Its comment says it is valid only after MoveNext has returned true, but nothing holds a caller to that. Before the first MoveNext it passes -1 to GetEdge, and after the end it passes an index at or beyond the count. What comes back then is up to the underlying library. The usual IEnumerator behaviour is an InvalidOperationException, and I want that here, because the enumerator is the one place that knows whether a position exists.

The obvious small repair is to remember the count at the start and keep asking the wire by index. That cures the endless loop, but not the repeated edge: in the A, B example the pass would stop after two rounds, having visited A twice and B never. That is arguably worse, because it looks as though it worked. The edges themselves have to be remembered, not only how many there are.

The other candidate is what the standard collections do: count modifications and throw from MoveNext when the number differs. I decide against it for two reasons. It turns loops that add an edge and carry on into failures, whereas giving them a well-defined set of edges lets them finish. It is also unreliable here. BRepFace_DG builds a new BRepWire_DG each time its wire is fetched by index, so two wrappers can probably stand for the same underlying wire, and a counter in one would miss growth through the other. A remembered list does not care who changes the wire.

So the enumerator keeps a List of IBRepEdge_DG for the running pass, filled through the wire's own GetEdge. System.Collections.Generic is a standard namespace and IBRepEdge_DG is the type AddNewEdge already returns, so this needs no new kind of object. MoveNext fills the list if it is null, advances only while m_ind is below the list's Count, and returns the same comparison. For the two-edge wire with a growing body, m_ind goes 0, 1, 2 against a fixed Count of 2, so the caller gets two rounds and the wire probably ends with four edges. Further calls leave m_ind at 2 and keep returning false.

The moment of reading matters. I could fill the list in the constructor, but today someone who obtains an enumerator, grows the wire and only then calls MoveNext sees the added edges. Reading at the first MoveNext keeps that working, and it makes Reset simple: put m_ind back to -1 and drop the list, so the next pass reads the wire as it stands then. Reset already leads to a fresh look at the wire, and that should stay so.

An empty wire deserves a check by hand. The list has Count 0 and m_ind is -1, so the first MoveNext moves it to 0 and returns false. The second finds 0 not below 0, stays put and returns false again. It also means that once the list exists, m_ind is never negative, so Current needs only two tests: no list means the pass has not started, and m_ind at or above Count means it is over. If reading the wire throws halfway, the field is still null and m_ind is still -1, so the enumerator has not pretended to move.

There are costs that I accept. All edges are fetched at the first MoveNext, so a loop that leaves early does more work than before, and a failure on a late edge surfaces at the start instead of when that edge is reached. The wrappers stay referenced for as long as the enumerator or its list does. Current also stops making a new BRepEdge_DG on every read: two reads at one position return the same object. A foreach loop reads Current once per round, so it gets one wrapper per edge as it does now.

The comments have to follow the behaviour. The class summary describes the moving stopping point, the comment in Current promises a new wrapper on each read, and the header says the enumeration goes by index; all three become wrong or misleading. I also want a short remark in AddNewEdge, since a loop that counts through GetEdge by hand still has the index problem and its author should know that enumerating the wire avoids it. The signatures of the enumerator and the wire stay as they are, so code that creates wires or passes them on, such as the CreatePipe call that takes one as a spine, is unaffected.

A test should pin down the visited edges, not just the absence of a hang. With a two-edge wire it should grow the wire at the tail in each round and expect two rounds, then do the same with tail false and use FindEdge or a similar lookup to confirm that no edge comes up twice. It should also call MoveNext after the end, grow the wire by two and expect false again, then call Reset and expect a pass over all four edges. Finally, reading Current before the start and after the end should raise InvalidOperationException, and an empty wire should give false from the first call.

@@ -3,7 +3,9 @@
  * indexed access to vertices and edges, several ways to grow the wire (a new edge, an existing
  * edge, a vertex), closing, building from a point array, and index lookups. Edge and vertex
  * arguments must be the concrete wrapper classes, and results come back as new wrappers on every
- * call. BRepWireEnum makes a wire enumerable over its edges by index.
+ * call. BRepWireEnum makes a wire enumerable over its edges. One pass covers the edges the wire
+ * has when the pass begins, so a loop may grow, close or rebuild the same wire from its body
+ * without changing which edges it visits.
  */
 using System.Collections.Generic;
 using DGAdaptor;
@@ -39,6 +41,9 @@
 
 		public IBRepEdge_DG AddNewEdge( bool tail )
 		{
+			// The new edge raises the edge count and, depending on the end it goes to, may shift
+			// the indices of the edges already there. Code that grows a wire while walking it
+			// should enumerate the wire instead of counting through GetEdge.
 			return new BRepEdge_DG( Idg.AddNewEdge( tail ) );
 		}
 
@@ -106,13 +111,23 @@
 	}
 
 	/// <summary>
-	/// Iterates edge indices, not vertices. GetEdgeCount is reread on each MoveNext, so changes to
-	/// the wire during iteration move the stopping point.
+	/// Iterates the edges of a wire, not its vertices. The edges are read once, in index order, at
+	/// the first MoveNext of a pass. Changes made to the wire after that neither lengthen the pass
+	/// nor make it repeat or skip an edge, whichever wrapper they are made through.
 	/// </summary>
+	/// <remarks>
+	/// A finished pass stays finished, even if the wire has grown in the meantime. Reset ends the
+	/// pass, and the next MoveNext then reads the wire again as it stands at that moment.
+	/// </remarks>
 	internal class BRepWireEnum : System.Collections.IEnumerator
 	{
 		private BRepWire_DG m_o;
+
+		// Position in m_edges: -1 before the first MoveNext, m_edges.Count once the pass is over.
 		private int m_ind = -1;
+
+		// Edges of the running pass. Null until the first MoveNext and again after Reset.
+		private List<IBRepEdge_DG> m_edges = null;
 
 		#region IEnumerator Members
 
@@ -123,12 +138,25 @@
 
 		public bool MoveNext()
 		{
-			m_ind++;
-			return (m_ind < m_o.GetEdgeCount());
+			if( m_edges == null )
+			{
+				// Read here and not in the constructor, so that edges added between
+				// GetEnumerator and the first MoveNext still belong to the pass.
+				m_edges = readEdges();
+			}
+
+			// The position stops one past the last edge, so further calls keep returning false.
+			if( m_ind < m_edges.Count )
+			{
+				m_ind++;
+			}
+			return (m_ind < m_edges.Count);
 		}
 
 		public void Reset()
 		{
+			// Dropping the edges makes the next pass read the wire afresh.
+			m_edges = null;
 			m_ind = -1;
 		}
 
@@ -136,11 +164,36 @@
 		{
 			get
 			{
-				// Valid only after MoveNext has returned true. Each read wraps the edge at the
-				// current index in a new BRepEdge_DG.
-				return m_o.GetEdge( m_ind );
+				// Valid only after MoveNext has returned true. Repeated reads at one position
+				// return the same wrapper.
+				if( m_edges == null )
+				{
+					throw new System.InvalidOperationException(
+						"The edge enumeration has not started. Call MoveNext first." );
+				}
+				if( m_ind >= m_edges.Count )
+				{
+					throw new System.InvalidOperationException(
+						"The edge enumeration has already finished." );
+				}
+				return m_edges[m_ind];
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads all edges the wire has now, in index order. The state of the enumerator is left
+		/// alone, so a failure in here does not move it.
+		/// </summary>
+		private List<IBRepEdge_DG> readEdges()
+		{
+			int count = m_o.GetEdgeCount();
+			List<IBRepEdge_DG> edges = new List<IBRepEdge_DG>();
+			for( int i = 0; i < count; i++ )
+			{
+				edges.Add( m_o.GetEdge( i ) );
+			}
+			return edges;
+		}
 	}
 }
